Rows in the temple healing list can act on something that is no longer true. The answer to the immediate-healing question is applied to whatever healing the row holds when the answer arrives, so diamonds can go to a different healing than the one the player was asked about. A healing with no time left still offers its Immediate button. The Healing button sends a request even when that row's hero has left the injured list. Make each action apply only to the entry the player chose, while it is still valid, and otherwise tell the player.

The row is a recycled view. The header comment says that the recycler passes each row's data in and that SetUIData unpacks it into m_HeroData and m_HealingData. Those two fields therefore describe what the row shows at this moment, not what it showed when the player pressed something. Most handlers finish in one go and never notice. The immediate healing path does not, because a confirmation popup sits between the press and the request.

OnImmediateBtnClick passes m_HealingData.RemainingSeconds to the popup and hands over ImmediateHealingConfirmCallBack, which takes only a bool. When the answer comes, the callback reads m_HealingData again, for the diamond check and for the HealingID it sends. Nothing ties the answer to the question. The two popup contents classes that use this row both call UpdateRecyclerView with a freshly built list, so a refresh while the popup is open can probably rebind the row.

Take a row that shows the healing with HealingID 7 and 600 seconds left. The player presses Immediate, the list refreshes, and the row now holds the healing with HealingID 9. On confirmation the present code checks diamonds against the time left on 9 and calls ImmediateHealing with 9. If the row has become a hero row instead, m_HealingData is null and the same callback throws a NullReferenceException. With the new code the request goes out for 7 in both cases, provided that 7 is still running.

The second gap is time. UpdateConstructionProgress writes the bar, the remaining time and the cost on every frame, but never asks whether any time remains. SetUIData switches the Immediate button on for every healing row. At RemainingSeconds of 0 the player still has a live button offering to shorten a healing that has nothing left to shorten, and pressing it opens the confirmation as usual. The same can happen a step later, when the last seconds run out behind the popup.

The third gap is on the hero side. OnHealingBtnClick only refuses when m_TerritoryData.HealingHeroCount is 0 or CheckHeroHealingLineCount fails, which are questions about the territory and not about this hero. Suppose the row still shows the hero with HiredID 12, that hero has since left the injured list, and two other heroes are injured. The count is 2, the check passes, and if a healing line is free the request goes out for 12. The new condition also looks for 12 in the list, does not find it, and shows the alert that the count check already uses.

All three come down to one question: does the territory still list this entry? GetHealingList is the right place to ask, because it builds the rows in the first place. If a row can be found there, it is current by the same definition that put it on screen. So I add FindListedRow next to it. It walks that list and compares with the two-argument Equals the wrapper class already has, which keeps the meaning of "same row" in one place. It builds a small list each time, which is fine for a press and would not be fine for a per-frame update, so Update does not use it.

FindListedRow returns the listed row and not just a yes or no. The territory may replace its healing objects when it synchronises; I have not confirmed that, but a held reference could then carry an old RemainingSeconds. By going back to the listed entry, the diamond check and the request both use the current one. FindRunningHealing wraps this for healings and returns null if the entry is gone or its time is up.

For the confirmation I considered storing the pending healing in a field on the row. That is one more piece of state to clear on cancel and on rebinding, and a forgotten clear brings back the very problem I am removing. A lambda that captures the healing keeps the question and its answer together with nothing to reset. The popup already accepts a method taking a bool, so a lambda of the same shape fits. Closing the popup or simply disabling the row's rebinding while it is open would reach into the recycler or the popup manager, which is far too wide for this.

The lookup has to run twice, once at the press and once at the answer. The first avoids asking a pointless question. The second matters more, since the popup can stay open for as long as the player likes. A healing with 5 seconds left at the press passes the first lookup; if the player answers 10 seconds later, the second finds RemainingSeconds at or below 0, or no entry at all, and no request is sent.

When the entry is no longer valid, the player should see something, because a confirmation that silently does nothing looks broken. I reuse the InvalidTargetTitle and InvalidTargetMessage strings, so no new localised text is needed. I deliberately pass no callback with that alert. The handlers for server results can move a player away from a shrine, and a healing that has merely finished is no reason to do that.

For the display, the button's visibility moves into UpdateConstructionProgress, which SetUIData calls right after it sets the labels. A running healing therefore still shows its button immediately, with no one-frame gap. When the time reaches 0 the button goes away and the cost label is no longer recomputed, while the bar and the time text are still written. The visibility is set in both directions, so if a later synchronisation puts time back on the healing, the button returns. I compare with activeSelf first, so that SetActive is called only when something changes.

The limit is strict: more than 0 seconds counts as running, 0 and anything negative does not. I keep that comparison in IsHealingRunning, so the button and the press cannot disagree about it. A healing with 1 second left still shows its button and can still be confirmed if the player is quick enough.

For a valid entry the order of things stays the same. The sound plays first, the remaining seconds go to the popup, cancelling returns at once, the diamond check comes before the loading popup, and ImmediateHealing receives the HealingID and the same result callback. On the hero side the injured check still comes before the healing line check, so a player with both problems sees the same alert first as today. The server remains the final judge, since an entry can still go stale after the request leaves.

Tests should pin down the rebinding case above all: press on healing 7, rebind the row to 9 and then to a hero, confirm, and expect a request for 7 each time. Beside it belong a healing that expires before the answer, one that vanishes from the list, a cancel that neither alerts nor sends, and a hero who is missing from a non-empty injured list. On the display side, a healing row at 1 second should show the button, the same row at 0 should hide it, and rebinding to a running healing should bring it back.

@@ -5,7 +5,9 @@
  * cost and an Immediate button. The recycler passes each row's data to UpdateItemUI, and SetUIData
  * unpacks it into m_HeroData and m_HealingData, hides every section and shows the set that fits.
  * Button handlers run local checks, show a loading popup and send a server request; the matching
- * callback hides the popup and reports result codes.
+ * callback hides the popup and reports result codes. A row can go out of date while it is on
+ * screen or while a confirm popup is open, so the local checks look the hero or healing up in the
+ * territory's current list before anything is sent.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Finds the row which the territory's healing list holds now for the same hero or healing
+		/// as this one. Returns null when the territory no longer lists it, for example because
+		/// the hero has been healed since this row was built.
+		/// </summary>
+		public HeroHealingData FindListedRow(TerritoryData territoryData)
+		{
+			// Equals decides what the same row is: HiredID for heroes and HealingID for healings.
+			// The listed row is returned instead of this one, so that the caller reads the
+			// territory's current data.
+			foreach (HeroHealingData listedRow in GetHealingList(territoryData))
+			{
+				if (Equals(this, listedRow))
+					return listedRow;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A hero row hashes as its hero, and a healing row hashes as the hero being healed. A
 		/// healing row and its hero's row can therefore share a hash while Equals still calls them
 		/// different, which a hash allows.
@@ -324,10 +344,10 @@
 		{
 			// Healing row: the message and task description are set once here, and the changing
 			// values are filled in right away by UpdateConstructionProgress instead of waiting for
-			// the next frame.
+			// the next frame. It also shows the Immediate button, but only for a healing that
+			// still has time left.
 			m_HealingProfileObj.SetActive(true);
 			m_UnderConstUIObj.SetActive(true);
-			m_ImmediateBtnObj.SetActive(true);
 
 			m_ProgressMsgLabel.text = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.UnderHealing);
 			m_ProgressInfoLabel.text = m_HealingData.GetTaskDescription();
@@ -357,11 +377,50 @@
 
 	private void UpdateConstructionProgress()
 	{
-		// Runs on every frame for healing rows. The diamond cost is recomputed from
-		// RemainingSeconds each time, so the displayed price follows the remaining time.
+		// Runs on every frame for healing rows.
 		m_ProgressBar.value = m_HealingData.ProgressValue;
 		m_ProgressTimeLabel.text = m_HealingData.GetTaskRemainingTime();
+
+		// A healing whose time is up has nothing left to shorten, so its button is hidden. The
+		// button comes back if the remaining time is set to a positive value again.
+		bool isRunning = IsHealingRunning(m_HealingData);
+		if (m_ImmediateBtnObj.activeSelf != isRunning)
+			m_ImmediateBtnObj.SetActive(isRunning);
+
+		if (!isRunning)
+			return;
+
+		// The diamond cost is recomputed from RemainingSeconds each time, so the displayed price
+		// follows the remaining time.
 		m_ImmediateBtnCountLabel.text = StringUtil.GetCountString(COUNT_MAX_DIA, m_TerritoryData.UserInfoData.GetRequiredDiaCount(m_HealingData.RemainingSeconds));
+	}
+
+	/// <summary>
+	/// A healing runs as long as it has time left; at 0 seconds it is over.
+	/// </summary>
+	private static bool IsHealingRunning(TerritoryData.HeroHealingData healingData)
+	{
+		return healingData.RemainingSeconds > 0;
+	}
+
+	/// <summary>
+	/// Returns the territory's current entry for the given healing, or null when the territory no
+	/// longer lists it or its time is up.
+	/// </summary>
+	private TerritoryData.HeroHealingData FindRunningHealing(TerritoryData.HeroHealingData healingData)
+	{
+		HeroHealingData listedRow = new HeroHealingData(healingData).FindListedRow(m_TerritoryData);
+		if (listedRow == null || !IsHealingRunning(listedRow.m_HealingData))
+			return null;
+
+		return listedRow.m_HealingData;
+	}
+
+	private void ShowHealingOverAlert()
+	{
+		// No callback is passed: a healing that is over is no reason to move the user away from a
+		// shrine.
+		GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage);
 	}
 
 	private void OnBGClick()
@@ -382,8 +441,10 @@
 		// The sound plays before the checks, so it is heard even when an alert stops the request.
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_Action_HealHero);
 
-		// Check injured hero cnt
-		if (m_TerritoryData.HealingHeroCount == 0)
+		// Check injured hero cnt. Other heroes may be injured while the hero of this row no longer
+		// is, so the hero itself must still be in the list too.
+		if (m_TerritoryData.HealingHeroCount == 0
+			|| new HeroHealingData(m_HeroData).FindListedRow(m_TerritoryData) == null)
 		{
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InjuredHeroCantHealTitle, GLEnum.MessageStringType.InjuredHeroCantHealMessage);
 			return;
@@ -407,26 +468,48 @@
 	private void OnImmediateBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// Check healing still running
+		TerritoryData.HeroHealingData healingData = FindRunningHealing(m_HealingData);
+		if (healingData == null)
+		{
+			ShowHealingOverAlert();
+			return;
+		}
+
 		// Only the remaining seconds are shown here; diamonds are checked and spent only after the
-		// user confirms in ImmediateHealingConfirmCallBack.
-		GL.Inst.ShowImmediateTaskConfirmPopup(m_HealingData.RemainingSeconds,
-											  ImmediateHealingConfirmCallBack);
-	}
-
-	private void ImmediateHealingConfirmCallBack(bool ok)
+		// user confirms in ImmediateHealingConfirmCallBack. The healing is handed on to that
+		// method, because the recycler may give this row other data while the popup is open.
+		GL.Inst.ShowImmediateTaskConfirmPopup(healingData.RemainingSeconds,
+											  (ok) => ImmediateHealingConfirmCallBack(ok, healingData));
+	}
+
+	/// <summary>
+	/// confirmedData is the healing the user was asked about. m_HealingData must not be read here,
+	/// since by now it may be another healing, or null on a hero row.
+	/// </summary>
+	private void ImmediateHealingConfirmCallBack(bool ok, TerritoryData.HeroHealingData confirmedData)
 	{
 		if (!ok)
 			return;
 
+		// Check healing still running; it may have ended while the popup was open
+		TerritoryData.HeroHealingData healingData = FindRunningHealing(confirmedData);
+		if (healingData == null)
+		{
+			ShowHealingOverAlert();
+			return;
+		}
+
 		// Check user diamond cnt
-		if (!m_TerritoryData.UserInfoData.CheckRequiredDiaCount(m_HealingData.RemainingSeconds))
+		if (!m_TerritoryData.UserInfoData.CheckRequiredDiaCount(healingData.RemainingSeconds))
 		{
 			GL.Inst.ShowLackDiamondConfirmPopup();
 			return;
 		}
 
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.ImmediateHealing(m_HealingData.HealingID,
+		GL.Inst.HttpNetMgr.ImmediateHealing(healingData.HealingID,
 											ImmediateHealingCallBack);
 	}
 
